Field lists handed to the data splitter fail as soon as one entry is blank. A trailing comma or an empty line between names, as in "A,B,", aborts with not found (name) "". Such stray separators should be ignored whenever real names are present.

split_data_b clears both lists, strips newlines from the text and lets z_p.split_comma_s_v fill s_name_ai directly. It then looks up every entry with find_name_b on the trimmed name. A blank entry has no name to find, so the lookup fails and the whole list is rejected. Take "A,B," or a multi-line list whose last line ends in a comma. The split probably yields a final empty entry, and today that gives the error not found (name) "". People writing these lists by hand can easily leave such a comma behind.

I will split into a local ArrayList first and then copy only the entries worth keeping into s_name_ai. The lookup loop stays exactly as it is. I prefer this to removing entries from s_name_ai while the lookup loop runs, which would shift indexes and mix two concerns in one loop. It also keeps the old failure shape: s_name_ai is complete before any lookup, and s_value_ai is only partly filled when an unknown name is met. Non-blank entries are still copied untrimmed, so dot_string_s sees the same text as before, and the values stay parallel with the names.

The main edge case is a list made only of blanks. The program code treats a single blank entry in s_work_data_a as "no names", and an empty list would make it build a broken SELECT. So blanks are dropped only when at least one entry has a real name. When every entry is blank, all of them are copied and the behaviour is unchanged, including whatever find_name_b does with "". A test should cover "A,B," keeping two names and two values, "A,,B" keeping A and B, "," behaving as today, and an unknown name still returning false with s_name_ai complete.

For example, "A,B," with newlines removed probably splits into A, B and an empty entry. Today the third lookup fails. With the new lines the empty entry is skipped, s_name_ai holds A and B, s_value_ai holds their two values, and the result is true. For "X, ,Y" the result is the names X and Y in the same way.

@@ -314,9 +314,19 @@
 		z_p.t_v(z_p.SE, "split_data_b(");
 		z_p.clear_s_v(s_name_ai);
 		z_p.clear_s_v(s_value_ai);
-		// Newlines are removed before splitting. On the first unknown name it returns false with
-		// both lists partly filled.
-		z_p.split_comma_s_v(s_name_ai, z_p.replace_s_s(s_si, z_p.new_line_s(), ""));
+		// Newlines are removed before splitting. Blank entries, such as one left by a trailing
+		// comma, are dropped when the list also holds a real name; a list of blanks only is kept
+		// as it is. On the first unknown name it returns false with the values partly filled.
+		ArrayList split_a = new ArrayList();
+		z_p.split_comma_s_v(split_a, z_p.replace_s_s(s_si, z_p.new_line_s(), ""));
+		bool sw_name_b = false;
+		for (int i = 0; i < z_p.count_s_i(split_a); i++) {
+			if (!z_p.e2s_b(z_p.trim_s(z_p.at_s(split_a, i)), "")) sw_name_b = true;
+		}
+		for (int i = 0; i < z_p.count_s_i(split_a); i++) {
+			if (sw_name_b && z_p.e2s_b(z_p.trim_s(z_p.at_s(split_a, i)), "")) continue;
+			z_p.add_s(s_name_ai, z_p.at_s(split_a, i));
+		}
 		for (int i = 0; i < z_p.count_s_i(s_name_ai); i++) {
 			if (!z_mt_p.program_p.find_name_b(z_p.trim_s(z_p.at_s(s_name_ai, i)))) {
 				z_p.err_s = "not found (name) \"" + z_p.at_s(s_name_ai, i) + "\"";
